At the prompt and in scripted lines, the only way to move the game forward is a fixed frame count. Getting past a title screen, a loading fade or a walk to the next area means guessing how many frames it takes. A guess that is too small leaves the script out of step, and one that is too large wastes frames and can skip what should be checked. A typed line should be able to say "keep going until this shows up". It should stop right after the first frame whose printed output contains a given word, and it should say so when that never happens.

Play splits a typed line into words. A word starting with # ends the line. A word like x60 sets the frame count, and every other word must name a KeyCode. Then it calls Frames(count, keys), which runs Frame that many times unless a quit is requested. Each Frame steps the engine and calls Watch. Watch prints only what changed: texts, portraits, sounds, BGM and the GameScene lines for area, state and heroine. Nothing in this loop looks at what was printed. The runner already knows exactly when something visible happens, but a line cannot stop on it, so the count has to be guessed.

The natural place to hook in is Print. Every report goes through it, including the "scene: " line that the SceneLoaded handler writes during Engine.Step. I will keep a list of the lines printed since the current frame began, without the "[frame] " prefix. Print appends to it before writing to output. Because the list is filled whatever the writer is, a condition still works when Boot was given null and output is TextWriter.Null.

Frame empties the list before Engine.Step. After a Frame it then holds exactly what that frame printed, scene loads included. Emptying it in Frame rather than in Watch matters. The scene line is printed during the step, before Watch runs, so clearing in Watch would lose it or carry it into the wrong frame. Boot also empties the list along with shownTexts and started. A second Boot then starts clean, and the prints Boot itself makes are dropped by the first Frame anyway.

For the syntax I take a word of the form until:pattern. No KeyCode name has a colon, so Enum.TryParse rejects every such word today and the line is dropped with "unknown key". Giving these words a meaning therefore changes nothing for lines that work now. Program.cs passes each typed line straight to Play, and the tests only call Frame, Frames and Boot, which keep their signatures and behaviour. The prefix is matched ignoring case, in keeping with key names. The check sits after the # test, so a commented-out until: is still ignored. Several until: words may appear, and the run stops at whichever matches first. An empty pattern, as in a bare "until:", would match every printed line. It is a mistake, so it is reported on Console.Error like an unknown key, and no frame runs.

Matching is a substring test, ignoring case, against each line printed in the frame. I considered matching only the value after the label, or exact lines. A substring is the one rule that covers every kind of report with a single word. until:scene: stops at any scene load. until:GameScene stops when that scene is printed. until:area: stops at the next area change, and until:bgm stops when music starts. The pattern can also be part of a shown text, the name of a text object, or a state name. Since the frame prefix is not in the stored lines, a pattern cannot accidentally match a frame number.

The count needs care. Today count starts at 1, and each xN word overwrites it. A line with an until: word but no xN would otherwise run a single frame, which is never what the writer means. I track whether an xN was given. If not, and there is at least one pattern, the limit becomes a constant of 3600 frames. This is a cap rather than an expected length, and the run stops as soon as a pattern is seen. When xN is given it wins, so "x120 until:area:" gives up after 120 frames. The rule that the last xN wins stays as it is.

For the loop I could have widened the public Frames. But tests call Frames(frames) and Frames(frames, key), and a params signature does not take an extra argument gracefully. So I write a private FramesUntil. It runs Frame, counts the frame, and returns true as soon as a stored line matches. Like Frames, it checks Engine.QuitRequested before each frame, and it hands back how many frames ran. Frames itself is untouched, and a line without until: still calls it exactly as before.

A miss has to be visible. If all the frames run and nothing matched, Play writes "until not seen in N frames: " followed by the patterns to Console.Error. That is the same stream the unknown-key message uses, so the game's own output on the writer stays clean. If the loop ended because a quit was requested, there is no such message. Frames stops silently on a quit too, and calling it a miss would be misleading. If the matching frame is also the one that quits, the run counts as a hit.

Here is an example. Suppose the heroine walks right towards the edge of area 1-1, and the player types "RightArrow x600 until:area:". Today the word until:area: fails Enum.TryParse. Console.Error gets "unknown key: until:area:", and no frame runs at all. With the change, the arrow is held frame after frame. Suppose the crossing happens in some frame, Watch prints "area: 1-2", and heroine lines print along the way. The run ends right after that frame, even if fewer than 600 frames have passed, and the next typed line starts from there.

A second example is "Return until:GameScene" typed at the title. Today this is another unknown key, and nothing happens. With the change there is no xN, so the limit is 3600 frames. Return is held until the frame whose Engine.Step loads GameScene and prints "scene: GameScene", and the run stops there. If the menu needs a different key and the scene never loads, all 3600 frames run. Console.Error then gets "until not seen in 3600 frames: GameScene".

There are some edge cases. "x0 until:bgm" runs no frames and reports a miss after 0 frames. That is honest, and it matches the fact that Frames(0) runs nothing. A negative count parses through int.TryParse the same way, and no frames run. A pattern that is already on screen does not count, because only what a frame prints is checked. until:GameScene typed while already in GameScene waits for the next scene line, which fits a runner built around changes. Patterns cannot contain spaces, because the line is split on whitespace. Words without spaces, such as labels, scene names and object names, still work. The way xN is parsed stays the same. A failed TryParse sets count to 0, but a word starting with x that is not a number fails as a key name right after, so the line is dropped before that count is used.

The comments need matching updates. The file header gains a sentence about running until something prints. The summaries of Play and Frame describe the new word and the per-frame list, and the comment on xN explains the default limit. The comment that one unknown word drops the whole line is still true, since an empty until: is refused the same way.

A test should pin down several things. A line with until: stops in the frame that prints the match and runs no further frames. A scene load printed during the step counts. With no xN the cap is the constant, and with xN the given count is the cap. A miss writes the message to the error stream and nothing to the game's writer, and a quit ends the run without that message. Lines without until: should give output identical to today's, frame numbers included.

@@ -1,6 +1,7 @@
 // Unity's part: boots the game (prefabs, scenes, the project's layers, layer matrix and version, the data
 // folder), runs the frames with the keys held, and prints what a player would see and hear change: shown
 // texts, portraits, sounds and BGM, scenes, the stage and area, the game state and the heroine's position.
+// A typed line can also keep running until something it prints contains a given word.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,14 @@
     /// differs, and Boot sets them to null so the first value always prints.
     /// </summary>
     static string lastArea, lastState, lastHeroine, lastPortraits;
+    /// <summary>
+    /// The lines Print wrote since the current frame began, without the frame number. Frame empties
+    /// it before it steps, so afterwards it holds exactly what that frame printed, scene loads
+    /// included. Play's until: words are matched against it.
+    /// </summary>
+    static readonly List<string> printedThisFrame = new List<string>();
+    /// <summary>How many frames a line with until: but no xN runs at most before giving up.</summary>
+    const int UntilLimit = 3600;
 
     /// <summary>Starts the game as Unity would: TitleScene first, saves and options under dataPath.</summary>
     public static void Boot(string dataPath, TextWriter writer)
@@ -43,6 +52,7 @@
         output = writer ?? TextWriter.Null;
         shownTexts.Clear();
         started.Clear();
+        printedThisFrame.Clear();
         lastArea = lastState = lastHeroine = lastPortraits = null;
         // GetFullPath makes a relative folder such as Data absolute against the current directory,
         // and saves and options share that folder.
@@ -89,9 +99,12 @@
         }
     }
 
-    /// <summary>One frame with these keys held.</summary>
+    /// <summary>One frame with these keys held. What it prints is kept until the next Frame, for
+    /// Play's until: words.</summary>
     public static void Frame(params KeyCode[] keys)
     {
+        // Emptied before the step, because the scene line is printed during it.
+        printedThisFrame.Clear();
         Engine.Step(keys);
         Watch();
     }
@@ -105,11 +118,14 @@
         }
     }
 
-    /// <summary>A typed line: the keys held by their KeyCode names, and "xN" to hold them N frames.</summary>
+    /// <summary>A typed line: the keys held by their KeyCode names, "xN" to hold them N frames, and
+    /// "until:word" to stop after the first frame that prints a line containing word.</summary>
     public static void Play(string line)
     {
         var keys = new List<KeyCode>();
+        var untils = new List<string>();
         int count = 1;
+        bool counted = false;
         // Splits on any whitespace. An empty line gives no words and runs one frame with no keys.
         foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
         {
@@ -120,9 +136,26 @@
                 break;
             }
             // x60 or X60 sets the frame count instead of adding a key, and if several appear the
-            // last one wins. A lone x has length 1, so it is tried as a key name.
+            // last one wins. A lone x has length 1, so it is tried as a key name. Without one, a
+            // line with until: runs up to UntilLimit frames instead of one.
             if (word.Length > 1 && (word[0] == 'x' || word[0] == 'X') && int.TryParse(word.Substring(1), out count))
             {
+                counted = true;
+                continue;
+            }
+            // until:word stops the run after the first frame that prints a line containing word,
+            // ignoring case. No key name has a colon, so these words were never keys. With several,
+            // whichever matches first stops the run. An empty word would match anything, so it
+            // drops the line like an unknown key.
+            if (word.StartsWith("until:", StringComparison.OrdinalIgnoreCase))
+            {
+                string pattern = word.Substring("until:".Length);
+                if (pattern == "")
+                {
+                    Console.Error.WriteLine("empty until: " + word);
+                    return;
+                }
+                untils.Add(pattern);
                 continue;
             }
             // Names match KeyCode case-insensitively. One unknown word drops the whole line, and
@@ -134,11 +167,63 @@
             }
             keys.Add(key);
         }
-        Frames(count, keys.ToArray());
+        if (untils.Count == 0)
+        {
+            Frames(count, keys.ToArray());
+            return;
+        }
+        if (!counted)
+        {
+            count = UntilLimit;
+        }
+        int ran;
+        // A quit ends the run early as in Frames, and is not reported as a miss.
+        if (!FramesUntil(count, untils, keys.ToArray(), out ran) && !Engine.QuitRequested)
+        {
+            Console.Error.WriteLine("until not seen in " + ran + " frames: " + string.Join(", ", untils));
+        }
+    }
+
+    /// <summary>
+    /// Runs up to count frames with these keys held and stops after the first frame that prints a
+    /// line containing any of the patterns, ignoring case. Like Frames it stops once a quit is
+    /// requested. ran gets how many frames ran; the result says whether a pattern was seen.
+    /// </summary>
+    static bool FramesUntil(int count, List<string> patterns, KeyCode[] keys, out int ran)
+    {
+        ran = 0;
+        while (ran < count && !Engine.QuitRequested)
+        {
+            Frame(keys);
+            ran++;
+            if (Seen(patterns))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Whether the last frame printed a line containing one of the patterns, ignoring case.</summary>
+    static bool Seen(List<string> patterns)
+    {
+        foreach (string printed in printedThisFrame)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (printed.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     static void Print(string line)
     {
+        // Kept even when output is TextWriter.Null, so until: works without a writer.
+        printedThisFrame.Add(line);
         output.WriteLine("[" + Engine.Frame + "] " + line);
     }
 
